FateState tracks two timed player states, invulnerability and the no-healing curse, and spells out the same timing rules separately for each. A correction to one can easily miss the other, and any further timed state would need a third copy. Finished deadlines also stay stored until everything is wiped, so the stored data does not show which states are still running.

Please keep the timing rules in one place for both states, and have finished deadlines cleaned up during normal play. Existing FateState calls must keep working, with the same answers at every moment.

FateState holds two dictionaries, InvulnerableUntil and CursedUntil, each mapping a playerID to the Time.time at which the state ends. Around them sit two granting methods and two checks. SetInvulnerable and Curse have the same body apart from the dictionary they touch: reject a null player or a non-positive duration, work out the new end, look up the current one, and store the new one only if it is later or nothing was stored. IsInvulnerable and IsCursed repeat each other in the same way.

The duplication matters because these few lines carry rules that are easy to get subtly wrong. The extension test is `current < until`, the expiry test is the strict `Time.time < u`, and the guard is `seconds <= 0`. If someone adjusts one of them for invulnerability and forgets the curse, both methods still compile and both still look reasonable. The two states then simply disagree about when they end, which is hard to notice in play.

The second weakness is stated in the comment above the dictionaries: expired entries are left in place and read as false until Clear empties both maps. That gives correct answers, but a stored entry says nothing about whether a state is running. The cost in memory is small, since there is at most one entry per playerID in each map, so I treat this as tidiness and not as a leak worth alarm. Once the logic lives in one place, though, cleaning up is cheap to add and only has to be written once.

I want a small type that represents one timed per-player state, which I call FateDeadlines. It owns the dictionary and offers three operations: Extend, IsActive and Clear. FateState then holds two instances and its four granting and checking methods become one-line forwards. The type sits directly above FateState, because that is its only user for now.

The lighter option is a pair of private static helpers in FateState that take a dictionary as a parameter. That removes the repetition, but it leaves the raw dictionaries open to any method in the class, so the extend-only rule would remain a convention. With the dictionary private to its own type, the only way to write a deadline is through Extend. The other option, a single dictionary keyed by player and an enum of states, would make every check build a compound key and gains nothing with two states.

The public face of FateState has to stay put. The Gae Bolg effect calls FateState.Curse(t, curseSeconds) and the section code calls FateState.Clear(), and both must compile and mean what they mean today. I therefore keep the four method names and signatures. I also keep the field names InvulnerableUntil and CursedUntil and give the new type a Clear method, so code that calls Clear on those fields continues to work without being touched.

Take invulnerability with a one-second grant at time 10. The present lines store 11. A 0.6 second grant at 10.2 computes 10.8, finds that 11 is not below 10.8, and leaves 11 alone. A check at 10.9 answers true and a check at exactly 11 answers false. Under the new lines the same sequence goes through Extend and IsActive with the same comparisons, so it also stores 11, keeps 11, and answers true and then false.

The difference shows in what remains stored. Suppose a different player is granted 0.6 seconds at time 20. Today the map then holds two entries, the stale 11 and the new 20.6. With the new lines, Extend first removes the entry that ended at 11 and then stores 20.6, so only the running deadline is left. A check on the first player is false in both cases, once because 20 is not before 11 and once because there is no entry.

The cleanup must agree exactly with the check, or it could remove a state that still reads as running. IsActive is true while Time.time is below the stored end, so the removal condition is `now >= pair.Value`, which is its counterpart at the boundary. An entry ending at 11 is removed by a grant at 11 and survives one at 10.99. Removing an old entry for the player being granted is harmless as well: an end that has already passed cannot be later than the current time plus a positive duration, so the new end would have taken its place anyway.

I put the cleanup in the granting path and not in the check. A question such as IsCursed should not change what is stored, and the checks probably run far more often than the grants. The consequence is that a finished entry can linger until the next grant of the same state, or until Clear. I accept that, and the comment on the fields says so, because nothing depends on the entry vanishing at the instant it ends.

Removing from a dictionary while enumerating it is unsafe on the runtimes Unity plugins usually target, where it throws. DropFinished therefore collects the finished ids first and removes them in a second pass. The collecting list is a field that is emptied at the end of each pass, so a grant does not allocate a new list every time, which matters a little if an effect renews its state frequently. The scan itself covers only the players with a stored deadline, so it stays short.

Extend reads Time.time once and uses that value for both the cleanup and the new end. Time.time is constant within a frame, so this is about clarity more than correctness, but it makes it plain that both decisions refer to the same moment. The guard comes before the cleanup, so a null player, zero seconds or a negative duration still leaves every stored deadline exactly as it was, including finished ones.

Two comments need to follow the change. The file header describes FateState as keeping the deadlines and says all lists and maps are static. After this the dictionaries are instance fields of two objects held in static fields, so the header should say that they are reached through static fields and are still shared across the process. The comment above the two fields claims that expired entries stay until Clear, which stops being true and has to describe the new cleanup. The rationale for the strict comparison and for storing a first grant moves along with the code it explains.

A test should pin the shared rules once for each state: a longer grant extends, a shorter one does not shorten, the answer is false at exactly the end, and null or non-positive input changes nothing. It should also show that the two states are independent, so cursing a player does not make them invulnerable and cleaning up one state leaves the other alone. Finally, a grant for one player must keep another player's running deadline, since that is the one mistake the cleanup could introduce. These need control over Time.time, so they probably belong in a play-mode test.

@@ -2,9 +2,10 @@
  * Holds the shared tuning and bookkeeping for the Fate cards. FateCfg binds every balance number
  * to a BepInEx config file. FateColors is a fixed colour palette, and FateRegistry<T> is a static
  * list of live components for callers to walk. FateLog writes keyed messages at most once each and
- * prints exception warnings. FateState keeps per-player deadlines for invulnerability and a
- * no-healing curse, measured in Time.time. FateCfg.Bind must run before any entry is read, and all
- * the lists and maps here are static, so they are shared across the whole process.
+ * prints exception warnings. FateDeadlines tracks one timed per-player state, and FateState keeps
+ * two of them, for invulnerability and a no-healing curse, measured in Time.time. FateCfg.Bind must
+ * run before any entry is read. All the lists and deadlines here are reached through static fields,
+ * so they are shared across the whole process.
  */
 using System;
 using System.Collections.Generic;
@@ -258,15 +259,78 @@
         }
     }
 
+    /// <summary>
+    /// One timed per-player state, kept as playerID mapped to the Time.time at which it ends. The
+    /// rules for granting, checking and dropping a deadline live only here, so every state that
+    /// uses this class follows the same ones.
+    /// </summary>
+    internal sealed class FateDeadlines
+    {
+        private readonly Dictionary<int, float> ends = new Dictionary<int, float>();
+        /// <summary>
+        /// Scratch list for DropFinished, kept as a field so that a grant does not allocate a new
+        /// list each time. It is empty between calls.
+        /// </summary>
+        private readonly List<int> finished = new List<int>();
+
+        /// <summary>
+        /// Starts the state for a player, or moves its end later if it is already running. An end
+        /// that is already later than the new one is kept.
+        /// </summary>
+        internal void Extend(Player p, float seconds)
+        {
+            // A null player, zero seconds or negative seconds leave every deadline unchanged.
+            if (p == null || seconds <= 0) return;
+            float now = Time.time;
+            DropFinished(now);
+            float end = now + seconds;
+            float current;
+            // TryGetValue fails for a player with no running deadline, so their grant is always
+            // stored.
+            if (!ends.TryGetValue(p.playerID, out current) || current < end)
+                ends[p.playerID] = end;
+        }
+
+        /// <summary>
+        /// Only reads; a finished deadline is left for the next Extend to drop.
+        /// </summary>
+        internal bool IsActive(Player p)
+        {
+            float end;
+            // The comparison is strict, so at exactly the deadline the state is already over. A
+            // null player or one with no entry reads as false.
+            return p != null && ends.TryGetValue(p.playerID, out end) && Time.time < end;
+        }
+
+        internal void Clear()
+        {
+            ends.Clear();
+        }
+
+        /// <summary>
+        /// Removes every deadline that IsActive would already report as over.
+        /// </summary>
+        private void DropFinished(float now)
+        {
+            // A Dictionary must not be changed while it is enumerated, so the ids are collected
+            // first and removed afterwards.
+            foreach (var pair in ends)
+                if (now >= pair.Value) finished.Add(pair.Key);
+            foreach (int id in finished)
+                ends.Remove(id);
+            finished.Clear();
+        }
+    }
+
     // Per-player state: invulnerability (time based, renewable) and curses that stop healing.
     internal static class FateState
     {
         /// <summary>
-        /// Maps playerID to the Time.time at which the state ends. Expired entries are left in
-        /// place and simply read as false, until Clear empties both maps.
-        /// </summary>
-        private static readonly Dictionary<int, float> InvulnerableUntil = new Dictionary<int, float>();
-        private static readonly Dictionary<int, float> CursedUntil = new Dictionary<int, float>();
+        /// One set of deadlines per state. A finished deadline reads as false at once, and is
+        /// dropped by the next grant of the same state or by Clear.
+        /// </summary>
+        private static readonly FateDeadlines InvulnerableUntil = new FateDeadlines();
+        private static readonly FateDeadlines CursedUntil = new FateDeadlines();
 
         /// <summary>
         /// Only ever extends a deadline; a shorter grant never cuts a longer one. For example, a 1
@@ -275,14 +339,7 @@
         /// </summary>
         internal static void SetInvulnerable(Player p, float seconds)
         {
-            // A null player, zero seconds or negative seconds leave every deadline unchanged.
-            if (p == null || seconds <= 0) return;
-            float until = Time.time + seconds;
-            float current;
-            // TryGetValue fails for a player with no entry yet, so their first grant is always
-            // stored.
-            if (!InvulnerableUntil.TryGetValue(p.playerID, out current) || current < until)
-                InvulnerableUntil[p.playerID] = until;
+            InvulnerableUntil.Extend(p, seconds);
         }
 
         /// <summary>
@@ -291,10 +348,7 @@
         /// </summary>
         internal static bool IsInvulnerable(Player p)
         {
-            float u;
-            // The comparison is strict, so at exactly the deadline the player is no longer
-            // invulnerable. A null player or one with no entry reads as false.
-            return p != null && InvulnerableUntil.TryGetValue(p.playerID, out u) && Time.time < u;
+            return InvulnerableUntil.IsActive(p);
         }
 
         /// <summary>
@@ -303,11 +357,7 @@
         /// </summary>
         internal static void Curse(Player p, float seconds)
         {
-            if (p == null || seconds <= 0) return;
-            float until = Time.time + seconds;
-            float current;
-            if (!CursedUntil.TryGetValue(p.playerID, out current) || current < until)
-                CursedUntil[p.playerID] = until;
+            CursedUntil.Extend(p, seconds);
         }
 
         /// <summary>
@@ -316,8 +366,7 @@
         /// </summary>
         internal static bool IsCursed(Player p)
         {
-            float u;
-            return p != null && CursedUntil.TryGetValue(p.playerID, out u) && Time.time < u;
+            return CursedUntil.IsActive(p);
         }
 
         /// <summary>
